The gradient background of BaseForm does not reliably match the window it is drawn on. It is measured from the outer frame rather than the visible client area, so its far end is cut off. If a subclass resizes the form first and turns DrawGradientBackground on afterwards, the gradient keeps the old size until another resize. Switching the flag on an open form shows nothing until something else causes a repaint. The gradient should always span exactly the client area, follow the flag promptly in both directions, cope with a minimized form, and be painted only through normal painting.

The form keeps a hidden GradientControl named draw and uses it purely as a painter. Its position and size decide what the gradient looks like, because it is never added to Controls and nothing else lays it out. So the whole question is whether draw has the right bounds at the moment DrawControlBackground is called. Today it often does not, for three separate reasons that share one cause: the size is copied at certain events instead of being established when it is needed.

The first reason is the measure itself. Both the constructor and OnSizeChanged copy this.Width and this.Height, which describe the outer window including borders and caption. The drawing goes onto the client surface, which is smaller. Suppose a form has a client area of 600 by 400 and a frame that adds 16 and 39 pixels. The painter becomes 616 by 439, and the last 16 columns and 39 rows of the gradient fall outside the surface. The end colour is never reached on screen.

The second reason is the condition in OnSizeChanged. The copy happens only when gradient is already true. A subclass that lets its own designer code set a client size of 800 by 600 and then sets DrawGradientBackground to true goes through that size change with the flag off, so draw keeps the outer size the base constructor saw. The later paint then uses those stale bounds on a form of a different size. That is a perfectly natural order for a subclass constructor, which makes this the most serious of the three.

The third reason is the setter. It stores the value and does nothing else, and its own summary says so. On an open form the gradient therefore appears, or disappears, only when some unrelated event repaints the background. With a partial repaint the window can even show a mixture of old and new background.

OnSizeChanged has a further problem in how it paints. It calls CreateGraphics and draws straight onto the window, outside the paint cycle. That covers anything the form has drawn in its client area, and it bypasses any buffering the paint cycle provides. CreateGraphics also needs a window handle, so a subclass that turns the flag on before setting its size forces the window to be created while its constructor is still running. The PaintEventArgs built there is never disposed either, though that matters least.

I could patch each of these where it stands: swap Width for ClientSize.Width, drop the flag from the condition, copy the size again in the setter. That would leave three places that must agree. Fitting the painter immediately before it paints is simpler and stronger, because it no longer matters what happened to the form beforehand or in which order. OnPaintBackground becomes the only place that draws, and the constructor no longer needs to copy any size at all.

The size change and the setter then only have to ask for a repaint. OnSizeChanged must do that explicitly, since on a resize Windows normally invalidates only the newly uncovered part, while every colour of a stretched gradient shifts. Setting the ResizeRedraw property would be an alternative, but it would also redraw forms that never use the gradient, and it would not reach the children. I prefer an Invalidate call that depends on the flag.

I include the children in that invalidation. A child with a transparent back colour asks its parent to paint the background behind it, so after a resize it would otherwise keep a slice of the old gradient. The cost is some extra repainting of child controls during a resize, and only on forms that have the gradient on. Invalidate does nothing when no handle exists, so setting the flag or the size inside a constructor no longer creates the window early.

Moving to the client area brings one new edge case. A minimized form can report a client rectangle with no width or height, whereas its outer size is still positive. A gradient brush in System.Drawing rejects an empty rectangle, and DrawControlBackground probably builds one from the control's size. The fitting step therefore reports whether there is anything to paint, and OnPaintBackground skips the gradient when there is not. The painter keeps its previous bounds in that case and is fitted again on the first paint after the form is restored.

The null check on draw stays, but it belongs with the fitting step, next to the code that touches the control. OnSizeChanged can do without it because it no longer uses draw. The flag starts false, so a size change raised from InitializeComponent requests nothing. I also compare the bounds before assigning them, so that an ordinary repaint at an unchanged size leaves the painter alone and the intent stays readable.

With the examples from above, the 600 by 400 form now gives the painter bounds of 0, 0, 600, 400, and the gradient ends at the visible edge. The subclass that sizes itself to 800 by 600 before turning the flag on gets 800 by 600 at its first paint, and setting the flag before the size gives the same result. Turning the flag on in an open form requests one full repaint; assigning true again requests none, because the setter returns early when the value does not change.

A few effects are noticeable to subclasses. The gradient is slightly more compressed than before, since it now fits inside the frame. After a resize it appears with the next paint message rather than inside OnSizeChanged. DrawGradientBackground keeps its type, accessibility and virtual modifier, so existing overrides and assignments still compile. The comments at the top of the file, in the constructor and on the property describe the old behaviour and have to change along with it.

Tests should pin down the order independence first: a small subclass that sizes itself and then enables the flag, and one that does it the other way round, should produce the same picture. Rendering the form to a bitmap and comparing the far edge of the client area with EndColor would cover the measure. I would also check that IsHandleCreated is still false after a constructor that enables the flag and then resizes, and that minimizing and restoring raises no exception. It is still worth confirming that DrawControlBackground takes its extent from the control's own size, which the present copying strongly suggests.

@@ -1,9 +1,10 @@
 /*
  * Keeps a window's usual look and can also paint a gradient background. It offers hooks for
- * loading and saving its frame size. The constructor builds a hidden GradientControl sized to the
- * form, used only as a painter. When the DrawGradientBackground flag is on, the background-paint
- * and size-change overrides ask it to draw onto the form's own surface. The frame-size hooks run
- * at load and close and do nothing here; subclasses may override them.
+ * loading and saving its frame size. The constructor builds a hidden GradientControl that is used
+ * only as a painter. When the DrawGradientBackground flag is on, the background-paint override
+ * fits it to the client area and asks it to draw onto the form's own surface; a size change or a
+ * change of the flag only asks for that repaint. The frame-size hooks run at load and close and do
+ * nothing here; subclasses may override them.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,10 @@
         }
 
         private IContainer components = null;
+        /// <summary>
+        /// Paints the gradient. Nothing lays this control out, so its bounds can only be relied on
+        /// right after FitGradientToClientArea has returned true.
+        /// </summary>
         private GradientControl draw;
         /// <summary>
         /// Starts false, so no gradient is drawn until a subclass turns on DrawGradientBackground.
@@ -60,11 +65,8 @@
             // The control is not added to the form's Controls here; it only supplies
             // DrawControlBackground for the form's own painting.
             draw = new GradientControl();
-            draw.Left = draw.Top = 0;
-            // Uses the outer Width and Height set by InitializeComponent; OnSizeChanged copies
-            // them again on each resize.
-            draw.Width = this.Width;
-            draw.Height = this.Height;
+            // No size is copied here: a subclass usually sets its own size after this constructor
+            // returns, so the bounds are taken from the client area when the gradient is painted.
             draw.Visible = false;
             draw.StartColor = SystemColors.Control;
             draw.EndColor = Color.WhiteSmoke;
@@ -81,30 +83,19 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // draw is built after InitializeComponent, and a size change may arrive before that,
-            // so the null check guards that early call.
-            if (draw != null && gradient)
-            {
-                draw.Left  =draw.Top = 0;
-                draw.Width = this.Width;
-                draw.Height = this.Height;
-                // Paints at once through a temporary Graphics covering the whole form, instead of
-                // waiting for the next paint cycle.
-                using (Graphics g = this.CreateGraphics())
-                {
-
-                    PaintEventArgs a = new PaintEventArgs(g, new Rectangle(0, 0, this.Width, this.Height));
-                    draw.DrawControlBackground(a);
-                }
-            }
+            // A resize shifts every colour of the gradient, while Windows normally asks only for the
+            // newly uncovered part to be painted, so the whole form is invalidated. Before the
+            // window exists this does nothing, and the first paint picks up the final size.
+            if (gradient) this.Invalidate(true);
             
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
-            // The base background is painted first, and the gradient is drawn over it.
-            if (draw != null && gradient) draw.DrawControlBackground(e);
+            // The base background is painted first, and the gradient is drawn over it. Fitting the
+            // painter here keeps it right whatever order the size and the flag were set in.
+            if (gradient && FitGradientToClientArea()) draw.DrawControlBackground(e);
             
         }
 
@@ -114,6 +105,27 @@
             // has not yet fired.
             OnSaveFrameSize();
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Gives the hidden painter the bounds of the client area, the only part of the form the
+        /// gradient can show on. The outer Width and Height also count the borders and the caption
+        /// and would push the end of the gradient out of sight.
+        /// </summary>
+        /// <returns>
+        /// False when there is nothing to paint on, as with a minimized form. The painter then
+        /// keeps its previous bounds, because a gradient cannot be built for an empty rectangle.
+        /// </returns>
+        private bool FitGradientToClientArea()
+        {
+            if (draw == null) return false;
+
+            Rectangle area = this.ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0) return false;
+
+            // An ordinary repaint at an unchanged size leaves the painter alone.
+            if (draw.Bounds != area) draw.Bounds = area;
+            return true;
         }
 
         protected virtual void OnLoadFrameSize()
@@ -127,10 +139,21 @@
         }
 
         /// <summary>
-        /// Setting this only changes the flag; the gradient appears on the next background paint or
-        /// resize.
+        /// Changing this asks for a repaint of the form and its children, so the gradient appears
+        /// or goes away without waiting for a resize. Setting the value it already has does nothing.
         /// </summary>
-        protected virtual bool DrawGradientBackground { get { return gradient; } set { gradient = value; } }
+        protected virtual bool DrawGradientBackground
+        {
+            get { return gradient; }
+            set
+            {
+                if (gradient == value) return;
+                gradient = value;
+                // Children are included because one with a transparent back colour shows this
+                // background through itself.
+                this.Invalidate(true);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
